Deleting approval rows only hides them until the user saves, but nothing on the table brings them back. Someone who deletes the wrong row has no way in the table to change their mind, even though the database has not been touched. Let a page offer an undo button, with the ID ApprovalUndoDeleteButton, that restores the rows hidden on the page being shown, including new rows not yet saved. Deletions pending on other pages stay pending, and what the user has typed elsewhere is kept. Show the button only when there is something to restore. Pages without it must behave as they do today.

Deleting in this table happens in two stages. The Delete handler calls DeleteSelectedRecords(true), and its comment says that rows are then only hidden and their IDs recorded until Save. When the rows are bound again, each one gets Visible = !InDeletedRecordIds(recControl), so a row on the list stays hidden however often the table is rebuilt. The deletion is therefore a pending intention, not a fact, and that is the kind of state a user should be able to take back.

Today nothing lets them. The wired buttons that end in the lines I am looking at finish with Save, and the comment beside the binding says that pending deletions persist until SaveData runs. Take a DeletedRecordIds value of "[5]": the row with ID 5 is hidden on this rebind and on the next one. The user can commit the mistake or abandon the page along with any other typing on it.

The list itself is simple enough to work with. InDeletedRecordIds looks for an ID wrapped in square brackets, so "[1]" never matches inside "[12]", and entries are separated by commas. Undoing a deletion means removing one bracketed entry and its comma, then making the row visible. I need to do both: if I only show the row, the next rebind hides it again, and if I only shorten the list, the row stays hidden until something triggers a rebind.

The first question is scope. Setting DeletedRecordIds to null would be the shortest route, but it would also cancel deletions the user made on another page of the table and cannot currently see. Save most likely works through the rows on the current page, which I should confirm, so an undo with the same reach is easier to understand. I restore exactly the rows that are hidden on the page being shown, and leave every other entry alone.

Here is a concrete case. The list is "[5],[9]", row 5 belongs to the page on screen and row 9 to another page. Under the present lines row 5 stays hidden and the list stays as it is. With the undo, row 5 is hidden, so its entry is found at position 0; taking it out leaves ",[9]", and dropping the leading comma gives "[9]". Row 5 appears again, and row 9 is still hidden when its page is bound.

The other positions need the opposite comma. Removing 9 from "[5],[9]" finds the entry at position 4 and leaves "[5],", so the comma just before the entry, at position 3, goes and the result is "[5]". Removing 9 from "[5],[9],[12]" leaves "[5],,[12]", and the same rule gives "[5],[12]". When "[5]" is the only entry the result is an empty string, with no comma to remove. I treat an empty list like a missing one at the top of the removal, and the existing check probably does so too.

New rows that were never saved are a separate case. They have no stored record, so I do not expect them on the list, and the removal returns early for IsNewRecord. Deleting one should still only hide it, which means it can come back as long as the table has not been rebuilt since. Working from hidden rows instead of from listed IDs covers them without a special branch. Once a rebuild has dropped such a row it is gone, and I accept that, because nothing was recorded from which to recreate it.

I do not want the undo to flag a reload. PreRender reloads and rebinds when DataChanged, ResetData or a page refresh is set, and a reload from the database would risk discarding edits typed into other rows. Changing Visible on the existing row controls is enough, since they are still in the control tree with their contents. So the handler leaves DataChanged alone, and the ordinary render shows the rows again in the places they already had.

The Delete handler skips its work when IsPageRefresh is true, and it is tempting to copy that guard. Here it would do harm. If the browser repeats the undo request, the posted state is probably the one from before the undo, with the entry still on the list, and PreRender reloads because of the refresh. Skipping the undo would hide the row the user had just recovered. Restoring twice has the same result as restoring once, so the handler runs every time.

The undo touches no data, so it needs no transaction of its own. A failure is handled by setting Page.ErrorOnPage and showing the message through RegisterJScriptAlert, the call that this file already uses for handlers that only change state. Setting ErrorOnPage also keeps PreRender from reloading, so whatever is on screen stays there for the user to act on.

The button has to be optional, because existing markup does not have it. The new property looks it up with the standard FindControl, which returns null when there is no such control, and Init attaches the click handler only when the lookup succeeds. ApprovalTableControl derives from this class and simply inherits the new members, so a page whose markup lacks the button gets no new handler and no change in its output. The restore method is public and virtual, like the handlers, so custom code can call or override it.

Showing the button only when it has work to do belongs in PreRender, after the optional reload, since only then is the final visibility of each row known. I check the rows and not the length of the list. A non-empty list may hold only entries for another page, or possibly IDs of rows that a save has already deleted, and a button shown for those would do nothing when pressed. If PreRender skips the reload because of an error, the check still runs, and rows left hidden still offer the undo.

The existing comments need care. The one by the binding says that deletions persist until SaveData runs, and the one in the Delete handler says IDs are kept until Save; both become too narrow once an undo exists, so I reword them. One assumption is worth checking in the derived class: every hidden row is taken to be a pending deletion. If custom code hides rows for a different reason, an undo would reveal them, and RestoreDeletedRecords would need overriding there.

Tests should pin the list handling for the first, middle, last and only entry, and check that "[12]" survives the removal of 1. On the control itself, delete a row and undo it: the row is visible, a later rebind keeps it visible, and text typed in another row is unchanged. Delete on one page, move to the next, and the button should be hidden there while the first page's deletion stays pending. A deleted unsaved row should return, and a page without the button should load, delete and save as before.

@@ -80,6 +80,9 @@
       this.ApprovalAddButton.Button.Click += new System.EventHandler(ApprovalAddButton_Click);
       this.ApprovalDeleteButton.Button.Click += new System.EventHandler(ApprovalDeleteButton_Click);
       this.ApprovalSaveButton.Button.Click += new System.EventHandler(ApprovalSaveButton_Click);
+      // The undo button is optional, so it is wired only when the markup contains it.
+      if (this.ApprovalUndoDeleteButton != null)
+        this.ApprovalUndoDeleteButton.Button.Click += new System.EventHandler(ApprovalUndoDeleteButton_Click);
 
       // On a postback, ASP.NET runs LoadViewState after Init, and it replaces these values with
       // any saved in view state.
@@ -223,7 +226,7 @@
         recControl.DataSource = this.DataSource[index];
         recControl.DataBind();
         // Rows whose IDs are in DeletedRecordIds stay hidden after a rebind, so pending deletions
-        // persist until SaveData runs.
+        // persist until SaveData runs or RestoreDeletedRecords takes them back.
         recControl.Visible = !InDeletedRecordIds(recControl);
         index += 1;
       }
@@ -445,6 +448,72 @@
       return (this.DeletedRecordIds.IndexOf("[" + rec.RecordUniqueId + "]") >= 0);
     }
 
+    /// <summary>
+    /// Takes one row's ID off the pending list together with its comma: removing 9 from
+    /// "[5],[9],[12]" leaves "[5],[12]". New rows are never listed, so they are ignored.
+    /// </summary>
+    private void RemoveFromDeletedRecordIds(ApprovalTableControlRow rec)
+    {
+      if (rec.IsNewRecord || this.DeletedRecordIds == null || this.DeletedRecordIds.Length == 0)
+      {
+        return;
+      }
+
+      string token = "[" + rec.RecordUniqueId + "]";
+      int start = this.DeletedRecordIds.IndexOf(token);
+      if (start < 0)
+      {
+        return;
+      }
+
+      string remaining = this.DeletedRecordIds.Remove(start, token.Length);
+      if (start > 0)
+      {
+        // The comma before the removed entry goes with it.
+        remaining = remaining.Remove(start - 1, 1);
+      }
+      else if (remaining.Length > 0)
+      {
+        // The first entry was removed, so the comma after it is now in front.
+        remaining = remaining.Remove(0, 1);
+      }
+      this.DeletedRecordIds = remaining;
+    }
+
+    /// <summary>
+    /// Undoes the deferred deletions on the page being shown: hidden rows, including unsaved new
+    /// ones, become visible again. IDs of rows on other pages stay pending.
+    /// </summary>
+    public virtual void RestoreDeletedRecords()
+    {
+      foreach (ApprovalTableControlRow recCtl in this.GetRecordControls())
+      {
+        if (! recCtl.Visible)
+        {
+          this.RemoveFromDeletedRecordIds(recCtl);
+          recCtl.Visible = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the optional undo button only while the current page has a hidden row to restore.
+    /// </summary>
+    protected virtual void BindUndoDeleteButton()
+    {
+      System.Web.UI.Control undoButton = ((System.Web.UI.Control)(this.ApprovalUndoDeleteButton));
+      if (undoButton == null)
+        return;
+
+      bool hasHiddenRow = false;
+      foreach (ApprovalTableControlRow recCtl in this.GetRecordControls())
+      {
+        if (! recCtl.Visible)
+          hasHiddenRow = true;
+      }
+      undoButton.Visible = hasHiddenRow;
+    }
+
     public string DeletedRecordIds
     {
       get
@@ -475,6 +544,9 @@
           this.LoadData();
           this.DataBind();
         }
+
+        // Runs after any rebind, when the visibility of each row is final.
+        this.BindUndoDeleteButton();
       }
       catch(System.Exception ex)
       {
@@ -749,7 +821,7 @@
         BaseClasses.Utils.DbUtils.StartTransaction();
 
         // Nothing is deleted when IsPageRefresh is true. Passing true defers deletion: rows are
-        // only hidden and their IDs recorded until Save.
+        // only hidden and their IDs recorded until Save or an undo.
         if(!this.Page.IsPageRefresh)
         {
           this.DeleteSelectedRecords(true);
@@ -767,6 +839,22 @@
       finally
       {
         BaseClasses.Utils.DbUtils.EndTransaction();
+      }
+    }
+
+    // Handle the event.
+    public virtual void ApprovalUndoDeleteButton_Click(object sender, System.EventArgs args)
+    {
+      try
+      {
+        // Not skipped on a page refresh: restoring twice is harmless, while skipping would hide
+        // the rows again. DataChanged stays unset so that typed values are not reloaded.
+        this.RestoreDeletedRecords();
+      }
+      catch (System.Exception ex)
+      {
+        this.Page.ErrorOnPage = true;
+        BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
       }
     }
 
@@ -963,6 +1051,17 @@
       get
       {
         return ((AlroLin.UI.IThemeButton)((object)(BaseClasses.Utils.MiscUtils.FindControlRecursively(this, "ApprovalSaveButton"))));
+      }
+    }
+
+    /// <summary>
+    /// Optional button; null when the markup does not contain it.
+    /// </summary>
+    public AlroLin.UI.IThemeButton ApprovalUndoDeleteButton
+    {
+      get
+      {
+        return ((AlroLin.UI.IThemeButton)((object)(this.FindControl("ApprovalUndoDeleteButton"))));
       }
     }
 
